The parallax background always uses exactly three stacked copies of the theme sprite. With a fast-moving camera, or a scene where one copy's height is small compared with how far the camera can travel in a physics step, three copies are not always enough to keep the view covered. I'd like the number of stacked copies to be settable in the inspector. It should default to today's three, so existing scenes behave exactly as now. Values that cannot form a centred stack should be corrected rather than leave gaps.

Right now `Awake` builds the stack by hand. A collection initializer instantiates three copies. A `ForEach` sets their scale. Then two explicit `Translate` calls move copy 1 up by `_worldHeight * Extension` and copy 2 down by the same amount. `FixedUpdate` hard-codes the same three-copy geometry: a copy wraps when its local y goes below `-_worldHeight * Extension` or above `_worldHeight * Extension`, and it wraps by `2 * _worldHeight * Extension`. The count of three therefore lives in two places at once. It is in the number of `Instantiate` calls, and it is implicit in the limit of one spacing and the jump of two spacings. Nobody can change the count without rewriting both.

I want a serialized integer with a field initializer of 3. Whoever adds the component, whether in the editor or through `AddComponent`, then gets three copies unless they say otherwise. The one use I know of sets only `_backgroundTheme` and `_parallaxSpeed`, so it keeps the current stack. A `Tooltip` attribute from UnityEngine explains the field in the inspector, and no new import is needed.

The count has to be odd. Index 0 sits at the centre, and the others alternate above and below it at growing distances. With an even count the stack would be lopsided, and the symmetric wrap limits would no longer match the outermost slots. I clamp the count to at least 3 and raise an even value by one. I do not reject these values, because a stray 4 in the inspector should still give a working background. Fewer than three copies cannot cover the view while one copy is wrapping. One copy would give a wrap distance of zero, and a copy that "jumps" by zero never recovers. I settle the effective count once in `Awake` and do not rely on an `OnValidate`, because the component can also be added from code.

From the effective count I derive two cached floats. The spacing is `_worldHeight * Extension`. The wrap limit is `(copies - 1) / 2` spacings, which is integer division but exact because the count is odd. The wrap distance is `copies - 1` spacings. `FixedUpdate` then compares against `-_wrapLimit` and `_wrapLimit` and translates by `±_wrapDistance`. Caching these is better than recomputing from the count every step, and it keeps the existing float expression in a single spot.

The important check is that three copies reproduce today's numbers bit for bit. With a count of 3, the limit is `1 * spacing`, and `spacing` is the same `_worldHeight * Extension` product the old comparisons used, so the comparison is unchanged. The old jump was `2 * _worldHeight * Extension`, which evaluates as `(2 * _worldHeight) * Extension`. The new one is `2 * (_worldHeight * Extension)`. Multiplying by two is exact in floating point, so both give the same value. In `Awake` the offsets come out as `direction * step * spacing` with step 0, 1, 1 and direction -1, +1, -1 for indices 0, 1, 2. That gives 0, +spacing and -spacing, the same positions as before, in the same list order. Multiplying by ±1 is exact as well.

As an example, take orthographicSize 5, so `_worldHeight` is 10 and the spacing is 12. Today and with the default, the copies start at 0, 12 and -12, wrap when beyond ±12, and jump 24. The existing comment's case still holds: a copy at -12.5 goes to 11.5. With a count of 5, the copies start at 0, 12, -12, 24 and -24, the limit is 24 and the jump is 48, so a copy at -24.5 lands at 23.5. A count of 4 behaves as 5, and a count of 1 or 0 behaves as 3.

Folding the per-copy scaling into the creation loop removes the separate `ForEach`. This does not change the result. `Translate` in self space moves along the object's rotated axes, and the rotation is identity. Scale does not affect the translation, so setting the scale before or after the move leaves the same transform. Each copy is still instantiated at world zero under this transform with identity rotation, exactly as now. Building the list with `Add` inside a `for` loop is the natural generalisation of the fixed initializer, and the order of elements is preserved.

I deliberately do not touch the wrap rule itself. Jumping by `copies - 1` spacings tested against the pre-move position is what the code does today. With three copies it is two spacings, and I keep that relationship for larger stacks rather than quietly changing the behaviour for the default case. The scale factor of 1.2010001 and the `Extension` constant also stay as they are; they concern overlap, not the count.

The header comment and the wrap comment both talk about "three copies" and "two spacings". I rewrite the header to describe a configurable odd count and the general wrap rule. I qualify the -12.5 example as the three-copy case so it stays true.

A test should instantiate the component with the default and assert three children at local y 0, +12 and -12 for the setup above. It should set the count to 5 and assert five children at 0, ±12 and ±24, and a wrap from -24.5 to 23.5 after one step with a stationary camera. It should also assert that counts of 4 and 1 produce five and three children respectively.

@@ -1,8 +1,10 @@
 /*
- * Builds an endlessly scrolling background from three copies of a theme sprite, parented to this
- * object and stacked vertically one spacing apart. Each physics step they move opposite to the
- * camera's motion, scaled by _parallaxSpeed. Any copy that has drifted more than one spacing above
- * or below is moved two spacings the other way, so the three keep covering the view.
+ * Builds an endlessly scrolling background from an odd number of copies of a theme sprite (three by
+ * default), parented to this object and stacked vertically one spacing apart around the middle copy.
+ * Each physics step they move opposite to the
+ * camera's motion, scaled by _parallaxSpeed. Any copy that has drifted beyond the outermost starting
+ * slot above or below is moved the height of the stack less one spacing the other way, so the copies
+ * keep covering the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
         private GameObject _backgroundTheme;
         [SerializeField]
         private float _parallaxSpeed;
+        [SerializeField]
+        [Tooltip("How many copies of the theme to stack. Values below 3 use 3; even values use the next odd one.")]
+        private int _copyCount = 3;
 
         private const float Extension = 1.2f;
 
@@ -23,6 +28,8 @@
         private float _worldWidth;
         private float _worldHeight;
         private Vector3 _lastCameraPosition;
+        private float _wrapLimit;
+        private float _wrapDistance;
 
         private void Awake()
         {
@@ -37,29 +44,33 @@
             var scale = _worldHeight / spriteSize.y * 1.2010001f;
             var backgroundScale = new Vector3(scale, scale, 1);
 
-            _backgrounds = new List<GameObject>
+            // The stack needs a middle copy with the same number above and below it.
+            var copies = Mathf.Max(3, _copyCount);
+            if (copies % 2 == 0)
             {
-                Instantiate(_backgroundTheme, Vector3.zero, Quaternion.identity, transform),
-                Instantiate(_backgroundTheme, Vector3.zero, Quaternion.identity, transform),
-                Instantiate(_backgroundTheme, Vector3.zero, Quaternion.identity, transform)
-            };
+                copies++;
+            }
 
-            _backgrounds.ForEach(x =>
+            var spacing = _worldHeight * Extension;
+            _wrapLimit = (copies - 1) / 2 * spacing;
+            _wrapDistance = (copies - 1) * spacing;
+
+            _backgrounds = new List<GameObject>();
+            for (var i = 0; i < copies; i++)
             {
-                x.transform.localScale = backgroundScale;
-            });
+                var background = Instantiate(_backgroundTheme, Vector3.zero, Quaternion.identity, transform);
+                background.transform.localScale = backgroundScale;
 
-            _backgrounds[1]
-                .transform.Translate(new Vector3(
+                // Index 0 sits in the middle; the rest alternate above and below it, one spacing further each pair.
+                var step = (i + 1) / 2;
+                var direction = i % 2 == 1 ? 1 : -1;
+                background.transform.Translate(new Vector3(
                     0,
-                    _worldHeight * Extension,
+                    direction * step * spacing,
                     0));
 
-            _backgrounds[2]
-                .transform.Translate(new Vector3(
-                    0,
-                    -_worldHeight * Extension,
-                    0));
+                _backgrounds.Add(background);
+            }
         }
 
         private void FixedUpdate()
@@ -72,16 +83,16 @@
             {
                 var bgPosition = background.transform.localPosition;
 
-                if (bgPosition.y < -_worldHeight * Extension)
+                if (bgPosition.y < -_wrapLimit)
                 {
-                    // The wrap tests the position from before this step's move; with a 12-unit
-                    // spacing, a copy at -12.5 jumps to 11.5.
-                    background.transform.Translate(0, 2 * _worldHeight * Extension, 0);
+                    // The wrap tests the position from before this step's move; with three copies
+                    // on a 12-unit spacing, a copy at -12.5 jumps to 11.5.
+                    background.transform.Translate(0, _wrapDistance, 0);
                 }
 
-                if (bgPosition.y > _worldHeight * Extension)
+                if (bgPosition.y > _wrapLimit)
                 {
-                    background.transform.Translate(0, -2 * _worldHeight * Extension, 0);
+                    background.transform.Translate(0, -_wrapDistance, 0);
                 }
 
                 bgPosition = background.transform.localPosition;
